When the player count drops, leave detection can name the wrong driver. Someone whose name has only moved to a lower slot is reported as gone, and names behind an empty slot are neither cleared nor reported. Every name past the player count should be cleared, and a name reported as left only once, when no slot holds it any more, so that present drivers are not marked as departed.

The leave check starts at the slot numbered SessionNumPlayers and walks to the end of driverNamesByIndex. It takes each name it meets, clears the slot and calls NotifyDriverHasLeftSession with that name. That treats a position past the player count as proof that the driver is gone, and it treats the first null as the end of the list. Neither holds in general. The names probably close up when somebody in the middle leaves, and the blocks of names can probably arrive in any order, so a later block may be filled while an earlier one is still empty.

Take an offset of 16 and three drivers A, B and C in slots 16, 17 and 18. B leaves, the count becomes 18, and C moves to slot 17, while slot 18 still holds the old copy of C. The present loop starts at 18, clears it and reports C as having left, although C is in slot 17. With the new lines slot 18 is cleared just the same, C is then found in slot 17, and no report goes out. For the other fault, take the same offset with a count of 20, slot 20 null and D in slot 32. The present loop breaks at 20 and D stays behind unreported; the new loop skips the null, reaches 32, clears it and reports D once.

I clear the slot first and search for the name afterwards, over the whole array and not just the slots below the player count. The search then cannot find the copy being removed, and a name that sits in two slots past the count is reported only when its last copy goes. This makes the two corrections depend on each other: if the loop still stopped at a null, a leftover copy behind the gap would suppress a report that nothing would later make up for. Skipping nulls guarantees that the loop gets to that copy in the same pass.

NotifyDriverHasLeftSession receives nothing but a name, so two drivers with identical names cannot be told apart here. If one of them leaves, no report is made while the other still holds a slot, and if both go together there is one report instead of two. I accept that, since reporting a name that is still present is the very fault I am fixing. What remains to be checked is that B's own departure is noticed when C's name replaces it in slot 17; that probably belongs to the participant helper, and this loop never reported B in that case anyway.

A test should pin down the shifted name that is cleared but not reported, the name behind a null that is cleared and reported, and a name held twice past the count that gives one report. It should also keep the plain case, where the last driver leaves and is reported once, and confirm that a second call with the same data reports nothing more.

@@ -32,6 +32,18 @@
                     $"PCARS1_Packet_StringsAdditional(r): Unexpected stream position! {r.BaseStream.Position} != {_PACKET_STRINGSADDITIONAL_SIZE_}");
         }
 
+        // Tells whether any slot, below or past the player count, holds the given name.
+        private static bool IsNameInAnySlot(string[] driverNamesByIndex, string drivername)
+        {
+            foreach (var name in driverNamesByIndex)
+            {
+                if (name == drivername)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Update(Telemetry telemetry, string[] driverNamesByIndex)
         {
             for (var i = 0; i < 16; i++)
@@ -49,13 +61,20 @@
             if (telemetry.SessionInfo.SessionNumPlayers <= ParticipantsOffset + 16)
                 for (var i = telemetry.SessionInfo.SessionNumPlayers; i < driverNamesByIndex.Length; i++)
                 {
-                    // Names are cleared only up to the first null slot.
-                    if (driverNamesByIndex[i] == null)
-                        break;
+                    // The blocks of names can arrive in any order, so an empty slot does not mean
+                    // that the slots after it are empty too.
+                    var drivername = driverNamesByIndex[i];
+                    if (drivername == null)
+                        continue;
 
-                    var drivername = driverNamesByIndex[i];
                     // Clearing the slot stops the same driver being reported as leaving again.
                     driverNamesByIndex[i] = null;
+
+                    // A name past the player count may only have moved to a lower slot because
+                    // somebody else left. Report it once its last copy is gone.
+                    if (IsNameInAnySlot(driverNamesByIndex, drivername))
+                        continue;
+
                     telemetry.NotifyDriverHasLeftSession(drivername);
                 }
         }
